The results screen repeats the same win-or-lose decision once for every player slot. The animation choice is spelled out four times as nested if/else blocks, and the score cards restate the score-versus-winPoint test on their own. The main-scene placement has "who won" if/else pairs whose branches are identical, so it looks as if winners stand somewhere else when they do not. I want one rule for what counts as a win, one for which animation a result gets, and one for where an avatar stands, applied to every slot. What players see must not change.

Today AvatarAnimations builds the standing pose and then has four near-identical blocks, one per player slot. Each block checks GameManager.data.playerN for null, compares playerNScore with winPoint, reads the body type, and assigns one of four presets to playerNAnim: Clap, Celebrate, FemaleCry or MaleCry. The blocks differ only in the digit, and the comments admit it ("Same rule for player 2 as for player 1."). A change to the rule, such as a new preset for one body type, has to be made four times. Missing one slot would go unnoticed until that seat ends a game.

The same threshold is written a third way in DrawAvatars. Each DrawScoreCard call works out its own win flag as playerNScore >= winPoint. Right below that, the main-scene placement wraps every world assignment in "if (GameManager.data.playerNScore >= winPoint) // who won was PN" with an else branch that builds exactly the same matrix. For player 1 both branches give scale 1, a rotation by Pi, and a translation to (-2, 0, -2). Players 2, 3 and 4 follow the same pattern at -0.6, 0.7 and 2. The condition does nothing, but the comment suggests winners are placed differently, and anyone editing one branch would split the behaviour without meaning to.

So the weakness is not a wrong result. The rule for winning and what it means on screen is written out many times, and in two of those places it looks like it matters when it does not. I want each decision written once.

I am adding three small private static helpers next to AvatarAnimations. HasWon(int score) returns score >= winPoint, so the comparison exists in one place. ResultAnimation(AvatarDescription, int score) reads the body type once, asks HasWon, and returns a new AvatarAnimation with Clap or Celebrate for a win and FemaleCry or MaleCry otherwise. StandingWorld(float x) returns the scale-rotate-translate matrix that every avatar already uses, putting the avatar at scene x and two units behind the origin. Its comment says plainly that placement does not depend on the score.

AvatarAnimations then becomes four two-line statements, one per slot. Each keeps its existing null check on GameManager.data.playerN and assigns playerNAnim from ResultAnimation with that slot's description and score. The comment with the worked example (49 points loses, 50 wins, several players can celebrate) moves onto ResultAnimation, where the rule now lives. The Stand0 assignment and the comment above it stay as they are, outside the region I touch.

In DrawAvatars, each score card call passes HasWon(GameManager.data.playerNScore) as its last argument in place of the inline comparison. I also update the comment above the calls, since the flag no longer comes from an inline expression. Each dead if/else pair becomes a single assignment, world = StandingWorld(x), with the same x the pair used. The comment opening the "Drawing Main Avatars" region still describes the row at -2, -0.6, 0.7 and 2; I add that the spot does not depend on the score.

I considered going further: turning the numbered fields into arrays indexed by slot and looping over them in SwappedHandler, Update, RenderTargetAvatars and DrawAvatars. That would remove more repetition. It would also touch almost every method, swap well-known fields for array indexing, and leave DrawAvatarsScoreBoard pointing at numbered targets. It also does not serve the problem I care about, which is the win decision and its visible effects being scattered. Keeping the numbered fields and pulling only the decisions into helpers keeps the change focused, and every call site still reads naturally.

I also considered making the "who won" branches actually move winners, for example a step toward the camera. That is a visible behaviour change nobody has asked for, and the task is that players see the same screen. So the dead branches go and the placement stays exactly as it is.

Here is why the behaviour is unchanged. For a male avatar in slot 1 with 49 points, the current code takes the else branch and the not-female branch and assigns MaleCry. Under the new lines, HasWon(49) is false and female is false, so ResultAnimation returns a MaleCry animation. With 50 points, the current code gives Celebrate; the new code has HasWon(50) true and female false, so it returns Celebrate. A female avatar gives Clap at 50 and FemaleCry at 49 in both versions. The score card flags follow the same comparison, so the green or red highlight is unchanged.

For placement, take player 2 with 60 points. Today the "who won was P2" branch runs and builds scale 1, rotation Pi and translation (-0.6, 0, -2). The else branch would have built the same thing. StandingWorld(-0.6f) returns that same product in the same order, so the avatar lands where it does now. The world field is still assigned for each slot before the matching null check on playerN, so its value at every point in DrawAvatars is the same as before.

On edge cases: ResultAnimation reads description.BodyType, so it must only be called with a non-null description. Each call in AvatarAnimations stays inside the same GameManager.data.playerN != null check that guarded the body type read before, so nothing new can be dereferenced. The score arguments are already passed to DrawScoreCard's int parameter, so they convert implicitly to int and passing them to HasWon and ResultAnimation compiles the same way. winPoint is a const, so the static helpers can read it directly. Each AvatarAnimation is still created fresh per call, as the inline news were, so no animation object is shared between players whose timelines advance separately in Update.

Nothing outside this class changes. The screen is built and registered under "Win" by the game, and its public surface (constructor, Initialize, LoadContent, SwappedHandler, HandleInput, Update, Draw) is untouched. The new helpers are private. The thumbnail pass, the Stand0 pose, the card layout offsets and the fact that winPoint also sizes the thumbnail slots are all outside this change.

A test should pin the mapping HasWon and ResultAnimation now own. HasWon(49) is false and HasWon(50) is true. ResultAnimation gives Clap and Celebrate at 50 for female and male bodies, and FemaleCry and MaleCry at 49. StandingWorld should be checked for -2, -0.6, 0.7 and 2, translating to those x values with y 0 and z -2 and turned by Pi. An on-screen check with two players on either side of 50 should show the same animations, highlights and positions as before.

@@ -229,84 +229,46 @@
             // The standing pose is rebuilt on each swap and used only by RenderTargetAvatars.
             anim = new AvatarAnimation(AvatarAnimationPreset.Stand0);
 
+            // Every present slot gets its animation from the same rule in ResultAnimation.
             if (GameManager.data.player1 != null)
-            {
-                // Winners (score >= 50) get Clap for a female body and Celebrate otherwise; others
-                // get FemaleCry or MaleCry. For example, a male avatar with 49 points gets
-                // MaleCry, and with 50 gets Celebrate. Several players can reach 50 and all
-                // celebrate.
-                if (GameManager.data.player1Score >= winPoint)
-                {
-                    if (GameManager.data.player1.BodyType == AvatarBodyType.Female)
-                        player1Anim = new AvatarAnimation(AvatarAnimationPreset.Clap);
-                    else
-                        player1Anim = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
-                }
-                else
-                {
-                    if (GameManager.data.player1.BodyType == AvatarBodyType.Female)
-                        player1Anim = new AvatarAnimation(AvatarAnimationPreset.FemaleCry);
-                    else
-                        player1Anim = new AvatarAnimation(AvatarAnimationPreset.MaleCry);
-                }
-            }
-
-            // Same rule for player 2 as for player 1.
+                player1Anim = ResultAnimation(GameManager.data.player1, GameManager.data.player1Score);
             if (GameManager.data.player2 != null)
-            {
-                if (GameManager.data.player2Score >= winPoint)
-                {
-                    if (GameManager.data.player2.BodyType == AvatarBodyType.Female)
-                        player2Anim = new AvatarAnimation(AvatarAnimationPreset.Clap);
-                    else
-                        player2Anim = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
-                }
-                else
-                {
-                    if (GameManager.data.player2.BodyType == AvatarBodyType.Female)
-                        player2Anim = new AvatarAnimation(AvatarAnimationPreset.FemaleCry);
-                    else
-                        player2Anim = new AvatarAnimation(AvatarAnimationPreset.MaleCry);
-                }
-            }
-
-            // Same rule for player 3.
+                player2Anim = ResultAnimation(GameManager.data.player2, GameManager.data.player2Score);
             if (GameManager.data.player3 != null)
-            {
-                if (GameManager.data.player3Score >= winPoint)
-                {
-                    if (GameManager.data.player3.BodyType == AvatarBodyType.Female)
-                        player3Anim = new AvatarAnimation(AvatarAnimationPreset.Clap);
-                    else
-                        player3Anim = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
-                }
-                else
-                {
-                    if (GameManager.data.player3.BodyType == AvatarBodyType.Female)
-                        player3Anim = new AvatarAnimation(AvatarAnimationPreset.FemaleCry);
-                    else
-                        player3Anim = new AvatarAnimation(AvatarAnimationPreset.MaleCry);
-                }
-            }
-
-            // Same rule for player 4.
+                player3Anim = ResultAnimation(GameManager.data.player3, GameManager.data.player3Score);
             if (GameManager.data.player4 != null)
-            {
-                if (GameManager.data.player4Score >= winPoint)
-                {
-                    if (GameManager.data.player4.BodyType == AvatarBodyType.Female)
-                        player4Anim = new AvatarAnimation(AvatarAnimationPreset.Clap);
-                    else
-                        player4Anim = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
-                }
-                else
-                {
-                    if (GameManager.data.player4.BodyType == AvatarBodyType.Female)
-                        player4Anim = new AvatarAnimation(AvatarAnimationPreset.FemaleCry);
-                    else
-                        player4Anim = new AvatarAnimation(AvatarAnimationPreset.MaleCry);
-                }
-            }
+                player4Anim = ResultAnimation(GameManager.data.player4, GameManager.data.player4Score);
+        }
+
+        /// <summary>
+        /// True when score counts as a win: at or above winPoint, so 49 loses and 50 wins. Used
+        /// for both the animation choice and the green/red score card highlight.
+        /// </summary>
+        private static bool HasWon(int score)
+        {
+            return score >= winPoint;
+        }
+
+        /// <summary>
+        /// Winners get Clap for a female body and Celebrate otherwise; others get FemaleCry or
+        /// MaleCry. For example, a male avatar with 49 points gets MaleCry, and with 50 gets
+        /// Celebrate. Several players can reach winPoint and all celebrate.
+        /// </summary>
+        private static AvatarAnimation ResultAnimation(AvatarDescription description, int score)
+        {
+            bool female = description.BodyType == AvatarBodyType.Female;
+            if (HasWon(score))
+                return new AvatarAnimation(female ? AvatarAnimationPreset.Clap : AvatarAnimationPreset.Celebrate);
+            return new AvatarAnimation(female ? AvatarAnimationPreset.FemaleCry : AvatarAnimationPreset.MaleCry);
+        }
+
+        /// <summary>
+        /// World matrix for a main-scene avatar at scene x, two units behind the origin and
+        /// rotated by Pi to face the camera. The placement does not depend on the score.
+        /// </summary>
+        private static Matrix StandingWorld(float x)
+        {
+            return Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(x, 0, -2));
         }
         #endregion
 
@@ -539,23 +501,21 @@
             GameManager.graphics.GraphicsDevice.SetRenderTarget(target);
             GameManager.graphics.GraphicsDevice.Clear(Color.Transparent);
             // Cards are placed 230 pixels apart (x = 174, 404, 634, 864), each taking that
-            // player's name, score, thumbnail target and a win flag from score >= winPoint.
+            // player's name, score, thumbnail target and a win flag from HasWon.
             if (GameManager.data.player1 != null)
-                DrawScoreCard(spriteBatch, new Vector2(174, 117), 0, GameManager.data.player1Score, GameManager.data.p1Name, avatarTarget1, GameManager.data.player1Score >= winPoint);
+                DrawScoreCard(spriteBatch, new Vector2(174, 117), 0, GameManager.data.player1Score, GameManager.data.p1Name, avatarTarget1, HasWon(GameManager.data.player1Score));
             if (GameManager.data.player2 != null)
-                DrawScoreCard(spriteBatch, new Vector2(404, 117), 1, GameManager.data.player2Score, GameManager.data.p2Name, avatarTarget2, GameManager.data.player2Score >= winPoint);
+                DrawScoreCard(spriteBatch, new Vector2(404, 117), 1, GameManager.data.player2Score, GameManager.data.p2Name, avatarTarget2, HasWon(GameManager.data.player2Score));
             if (GameManager.data.player3 != null)
-                DrawScoreCard(spriteBatch, new Vector2(634, 117), 2, GameManager.data.player3Score, GameManager.data.p3Name, avatarTarget3, GameManager.data.player3Score >= winPoint);
+                DrawScoreCard(spriteBatch, new Vector2(634, 117), 2, GameManager.data.player3Score, GameManager.data.p3Name, avatarTarget3, HasWon(GameManager.data.player3Score));
             if (GameManager.data.player4 != null)
-                DrawScoreCard(spriteBatch, new Vector2(864, 117), 3, GameManager.data.player4Score, GameManager.data.p4Name, avatarTarget4, GameManager.data.player4Score >= winPoint);
+                DrawScoreCard(spriteBatch, new Vector2(864, 117), 3, GameManager.data.player4Score, GameManager.data.p4Name, avatarTarget4, HasWon(GameManager.data.player4Score));
 
             #region Drawing Main Avatars
             // Players stand in a row at x = -2, -0.6, 0.7 and 2, two units behind the origin, each
-            // rotated to face the camera; world is reassigned before each renderer takes it.
-            if (GameManager.data.player1Score >= winPoint) // who won was P1
-                world = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(-2, 0, -2));
-            else
-                world = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(-2, 0, -2));
+            // rotated to face the camera; world is reassigned before each renderer takes it. The
+            // spot is the same whether the player won or lost.
+            world = StandingWorld(-2);
 
             // Checks the local description rather than game data because renderer1 and player1Anim
             // exist only when SwappedHandler found that player.
@@ -567,10 +527,7 @@
                 renderer1.Draw(player1Anim);
             }
 
-            if (GameManager.data.player2Score >= winPoint) // who won was P2
-                world = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(-0.6f, 0, -2));
-            else
-                world = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(-0.6f, 0, -2));
+            world = StandingWorld(-0.6f);
 
             if (player2 != null)
             {
@@ -580,10 +537,7 @@
                 renderer2.Draw(player2Anim);
             }
 
-            if (GameManager.data.player3Score >= winPoint) // who won was P3
-                world = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(0.7f, 0, -2));
-            else
-                world = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(0.7f, 0, -2));
+            world = StandingWorld(0.7f);
 
             if (player3 != null)
             {
@@ -593,10 +547,7 @@
                 renderer3.Draw(player3Anim);
             }
 
-            if (GameManager.data.player4Score >= winPoint) // who won was P4
-                world = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(2, 0, -2));
-            else
-                world = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(2, 0, -2));
+            world = StandingWorld(2);
 
             if (player4 != null)
             {
